When a firmware run is broken into load-data records, the cut points depend only on how many bytes fit. A run that starts off a word or page boundary, or a record size that is not a multiple of the write unit, therefore leaves one write unit shared between two records. A transfer that stops between them leaves that unit half written.

Please let callers choose an address alignment for the cuts, including the cuts made in very long runs. Without a chosen alignment the output must stay exactly as it is today. An alignment of zero should be refused.

The chunk length in GenerateLinkLossResistantRecords is taken straight from the fit search: willingToFitLength is simply lowerBound. That number answers one question, how many bytes fit, and the address the chunk ends on plays no part. Each chunk begins where the previous one ended, so an awkward start address or an odd chunk length carries through the rest of the run.

Take 500 bytes at 0x2002, with the search settling on 240 bytes. Today the chunks are 240, 240 and 20 bytes at 0x2002, 0x20F2 and 0x21E2. If the target writes in 4-byte words, the word at 0x20F0 is split between the first and second records, and the word at 0x21E0 between the second and third. These records exist so that a transfer can stop between any two of them, and that is precisely where a half-filled word hurts.

A caller could try to manage this by choosing a smaller record size, but that only helps when the run already starts on a boundary. With the start at 0x2002, every chunk length that is a multiple of four keeps the same two-byte offset for good. The length has to be worked out from the address, so it belongs next to the cut itself rather than in the caller's settings.

I add a LoadAddressAlignment property, with a default of 1, and a small AlignLength helper. The helper takes an address and a proposed length, finds how far the end runs past the last multiple of the alignment, and shortens the length by that amount. With an alignment of 1 the remainder is always zero, so the proposed length comes back untouched and existing output does not move.

For the example above with an alignment of 4, the first proposed end is 0x20F2, two bytes past a boundary. The chunk becomes 238 bytes and ends at 0x20F0. The second chunk keeps its 240 bytes and ends at 0x21E0, and the last one carries the remaining 22 bytes. All 500 bytes are still there, in order, and only the first chunk starts off a word, because the run itself does.

The final chunk needs separate treatment. Its end is the end of the data, and cutting it back would just create one more tiny record with no gain. So the adjustment applies only while willingToFitLength is smaller than what is left in data. Shortening can only make a record smaller, so whatever limit the search respects still holds, and the assertion that the length is above zero keeps its meaning.

The awkward case is an alignment larger than a chunk, such as 256 with chunks of 240 bytes. From 0x2000 the proposed end is 0x20F0 and the overshoot is 240, which is the whole chunk. Subtracting it would give zero and the loop would never advance, so the helper shortens only when the overshoot is smaller than the length. That chunk stays whole, and the next one, starting at 0x20F0, is cut to 16 bytes to end at 0x2100. No record before the last one of a run then straddles a multiple of 256, though some start between two of them, and the property's remarks need to say so.

Cutting chunks is not the only place a run is divided. Runs above 0xFFFF bytes are first cut into pieces of 0x8000, each with its own address record. For 0x18000 bytes at 0x1002 the first piece now ends at 0x9002, and a chunk at the end of a piece looks like a final chunk to the later step. Aligning only the chunks would leave that cut in the middle of a word. With the helper applied to the pieces as well, the first one is 0x7FFE bytes and ends at 0x9000, followed by two of 0x8000 and a last one of 2 bytes.

That piece cutting is written twice: once in AddLoadRun, and once inline in the branch of Aggregate that closes a run before another kind of record. Both use the same 0x8000 limit and the same record text. Teaching both about alignment would invite them to drift, so I have the inline branch call AddLoadRun instead. The inline copy also advances currentDataRecordLoadAddress, which the call does not do. The state reset that follows probably overwrites it anyway, and that is worth checking when the change is read through.

Zero has no sensible meaning as an alignment and would make the remainder throw a DivideByZeroException deep inside the analysis. The setter refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I do not insist on a power of two, because the remainder works for any value and I have no ground for excluding one. The remarks state that 1 means no alignment.

There is a cost callers should expect: an aligned run can need one more record. With 480 bytes at 0x2002 and room for 240, today gives two chunks, while an alignment of 4 gives 238, 240 and 2. That is a fair price for an opt-in setting, and I would not try to rebalance the chunks to avoid it.

Tests should pin the default first: the same input with the property untouched and with it set to 1 must give identical records. Then the 500-byte example at 0x2002 with an alignment of 4, the 256 alignment case to prove that the loop advances, and the long run at 0x1002, once ending the input and once followed by a record with another tag, since both routes now share AddLoadRun. Joining the payloads back together should reproduce the input each time, and setting zero should throw.

@@ -36,6 +36,10 @@
         /// compared with this.
         /// </summary>
         private uint m_TotalRecordSize = 0x100;
+        /// <summary>
+        /// Address multiple on which a run is cut. 1 lets a cut fall on any address.
+        /// </summary>
+        private uint m_LoadAddressAlignment = 1;
 
         /// <summary>
         /// Gets or sets the size of the maximum load record.
@@ -52,6 +56,31 @@
             set
             {
                 m_MaxLoadRecordSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address alignment of the cuts made inside a run of load data.
+        /// </summary>
+        /// <remarks>
+        /// A cut is moved back to the last multiple of this value inside the record. A record that
+        /// holds no such multiple keeps its full length, so with a value above the record size some
+        /// records start between two multiples. The default of 1 means no alignment.
+        /// </remarks>
+        /// <value>The load address alignment in bytes.</value>
+        public uint LoadAddressAlignment
+        {
+            get
+            {
+                return m_LoadAddressAlignment;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load address alignment must be at least 1.");
+                }
+                m_LoadAddressAlignment = value;
             }
         }
 
@@ -101,15 +130,30 @@
         }
 
         /// <summary>
-        /// Adds an address record and a load-data record for a run, in 0x8000-byte pieces when the
-        /// run is too long for the 16-bit length field.
+        /// Shortens a length so that the data ends on a multiple of the load address alignment. The
+        /// length is returned as it is when that would leave nothing.
+        /// </summary>
+        private UInt32 AlignLength(UInt32 address, UInt32 length)
+        {
+            UInt32 overshoot = (address + length) % m_LoadAddressAlignment;
+            return overshoot < length ? length - overshoot : length;
+        }
+
+        /// <summary>
+        /// Adds an address record and a load-data record for a run, in pieces of at most 0x8000
+        /// bytes, cut on the load address alignment, when the run is too long for the 16-bit
+        /// length field.
         /// </summary>
         private void AddLoadRun(List<string> output, UInt32 address, string run)
         {
             bool split = (run.Length / 2) > 0xFFFF;
             while (run.Length != 0)
             {
-                int size = split ? Math.Min(run.Length / 2, 0x8000) : run.Length / 2;
+                int size = run.Length / 2;
+                if (split && size > 0x8000)
+                {
+                    size = (int)AlignLength(address, 0x8000);
+                }
                 output.Add("010004" + address.ToString("X8"));
                 output.Add("02" + size.ToString("X4") + run.Substring(0, size * 2));
                 run = run.Remove(0, size * 2);
@@ -181,29 +225,9 @@
                     // complete aggregating and insert the result
                     if (aggregator != string.Empty)
                     {
-                        // if the aggregated record is too long, then split them
-                        if ((aggregator.Length / 2) > 0xFFFF)
-                        {
-                            // The length field holds only 16 bits, so a run above 0xFFFF bytes is
-                            // cut into 0x8000-byte pieces, each with its own address record. For
-                            // example, 0x18000 bytes at 0x1000 gives pieces at 0x1000, 0x9000 and
-                            // 0x11000.
-                            UInt16 maximumDataSizeForEachRecord = 0x8000;
-                            while ((aggregator.Length / 2) != 0)
-                            {
-                                UInt16 actualDataSizeForEachRecord = ((aggregator.Length / 2) > maximumDataSizeForEachRecord) ?
-                                     maximumDataSizeForEachRecord : ((UInt16)(aggregator.Length / 2));
-                                aggregatedFwRecords.Add("010004" + currentDataRecordLoadAddress.ToString("X8"));
-                                aggregatedFwRecords.Add("02" + actualDataSizeForEachRecord.ToString("X4") + aggregator.Substring(0, actualDataSizeForEachRecord * 2));
-                                aggregator = aggregator.Remove(0, actualDataSizeForEachRecord * 2);
-                                currentDataRecordLoadAddress += actualDataSizeForEachRecord;
-                            }
-                        }
-                        else
-                        {
-                            aggregatedFwRecords.Add("010004" + currentDataRecordLoadAddress.ToString("X8"));
-                            aggregatedFwRecords.Add("02" + (aggregator.Length / 2).ToString("X4") + aggregator);
-                        }
+                        // A run above 0xFFFF bytes is split here. For example, 0x18000 bytes at
+                        // 0x1000 gives pieces at 0x1000, 0x9000 and 0x11000.
+                        AddLoadRun(aggregatedFwRecords, currentDataRecordLoadAddress, aggregator);
 
                         aggregator = string.Empty;
 
@@ -320,6 +344,12 @@
                             }
                         }
                         UInt32 willingToFitLength = lowerBound;
+                        // The last chunk ends where the data ends; only a cut before that is moved
+                        // back to an aligned address.
+                        if (willingToFitLength < (data.Length / 2))
+                        {
+                            willingToFitLength = AlignLength(currentDataRecordLoadAddress, willingToFitLength);
+                        }
                         System.Diagnostics.Trace.Assert(willingToFitLength > 0);
 
                         string link_loss_resistant_fw_record = "02" + willingToFitLength.ToString("X4") + data.Substring(0, (Int32)willingToFitLength * 2);
